The facts engine status test feeds a single alternating flag pattern with multi-user mode on. A flag wired to the wrong key, or a multi-user value that never follows ProxyToQb, can pass unnoticed. A second case with a different flag set, connection string and multi-user mode off would catch more of these.

Today TheEngineGetsTheStatusAndTheTestCommand sets the connection string to "Data Source=Company.QBW" and ProxyToQb.MultiUserMode to true. It then calls IPDFactInvokeNotifyQBStatus(true, false, true, false, true) and compares LastStatus on the loaded engine type with one fixed dictionary. Because the flags alternate, OptInStatus, ServerMode and IPDFactsEnabledForMultiUser all carry "true", and CFOpen and ControlledRelease both carry "false". If the interop read OptInStatus from the ServerMode argument, or CFOpen from the ControlledRelease argument, the dictionary would still match. MultiUserMode is only checked while it is true, so a bridge that always sends "true" would also pass.

I want a second fact in the same class that sets "Data Source=Other.QBW" and MultiUserMode false, then sends (true, true, false, false, false). Under the current test, the argument order (true, false, true, false, true) gives OptInStatus "true" and ServerMode "true". Under the new one, OptInStatus is "true" and ServerMode is "false", so a swap between those two now fails. The same holds for OptInStatus against IPDFactsEnabledForMultiUser, and for CFOpen against ControlledRelease. ServerMode and IPDFactsEnabledForMultiUser are equal in both patterns, so that one pair stays unseparated. I say that in the test's comment rather than overclaim. MultiUserMode is now expected as "false", and ConnectionString as the new string.

Both facts read the same static field the same way. So I pull the cast of Engine().GetField("LastStatus").GetValue(null) into a small LastStatus() helper beside Engine() and use it in both tests. The first test's comparison stays exactly as strict as before. Only the way it fetches the dictionary changes.

The tests in one xunit class run one after another, so the static connection string and MultiUserMode set by one fact are not raced by the other within this class. Each fact sets both values itself before calling the interop. The new test does not touch CmdTestCount, so the "+1" check in the first test is unaffected. The missing-engine test never reads LastStatus.

@@ -27,6 +27,11 @@
         return Assembly.LoadFile(path).GetType(IPDFactConstants.TypeName);
     }
 
+    private static Dictionary<string, string> LastStatus()
+    {
+        return (Dictionary<string, string>)Engine().GetField("LastStatus").GetValue(null);
+    }
+
     [Fact]
     public void TheEngineGetsTheStatusAndTheTestCommand()
     {
@@ -41,13 +46,29 @@
         int commands = (int)Engine().GetField("CmdTestCount").GetValue(null);
         Module1.IPDFactInvokeCmdTest();
 
-        Dictionary<string, string> status = (Dictionary<string, string>)Engine().GetField("LastStatus").GetValue(null);
+        Dictionary<string, string> status = LastStatus();
         Assert.Equal(new Dictionary<string, string>
         {
             { "APIVersion", "1" }, { "ConnectionString", "Data Source=Company.QBW" }, { "OptInStatus", "true" }, { "CFOpen", "false" },
             { "MultiUserMode", "true" }, { "ServerMode", "true" }, { "ControlledRelease", "false" }, { "IPDFactsEnabledForMultiUser", "true" }
         }, status);
         Assert.Equal(commands + 1, (int)Engine().GetField("CmdTestCount").GetValue(null));
+    }
+
+    [Fact]
+    public void TheStatusFollowsADifferentSetOfFlags()
+    {
+        NativeHost.ConnectionString = "Data Source=Other.QBW";
+        ProxyToQb.MultiUserMode = false;
+        // Against the test above, this pattern tells OptInStatus apart from ServerMode and
+        // IPDFactsEnabledForMultiUser, and CFOpen apart from ControlledRelease. MultiUserMode is
+        // checked while false.
+        Module1.IPDFactInvokeNotifyQBStatus(true, true, false, false, false);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            { "APIVersion", "1" }, { "ConnectionString", "Data Source=Other.QBW" }, { "OptInStatus", "true" }, { "CFOpen", "true" },
+            { "MultiUserMode", "false" }, { "ServerMode", "false" }, { "ControlledRelease", "false" }, { "IPDFactsEnabledForMultiUser", "false" }
+        }, LastStatus());
     }
 
     [Fact]
